The start-up tests cover the happy paths well but leave the failure and repeat paths only partly checked. The second launch checks just the scene order, user ID and name. The refused-login test never shows that the saved credentials survive the refusal. The refused-transfer message is copied out in full wherever it is checked. Nothing covers a transfer to a user code that does not exist. Nothing shows that a refused login on a real account recovers once the right password is saved again.

Please close these gaps without loosening any existing check, so that regressions in login and transfer handling show up here.

The class drives the client from launch through setup, login and account transfer against a shared in-process server. Most of its facts stop early. The first-launch fact checks the full header, the BGM and the idol count on the first launch. After the second launch it only checks the scene order, `DataManager.myUser.id` and the name label. A regression that re-saved a different password on login, or that filled the coin, gold or AP labels from stale data, would pass unnoticed. I want the second launch held to the same header and state checks as the first. I also want it to show that `PlayerPrefsManager.PASSWORD` and `PlayerPrefsManager.USER_ID` still hold what setup wrote. With the test's own values, the saved ID is whatever `PlayerPrefs.GetInt` gave right after setup. The password is `user.password`, the coin and gold labels are `user.coin` and `user.gold` as strings, AP is "20/20" and `userIdolMap` holds 5 entries. All of these must hold unchanged after the second launch.

The refused-login fact seeds USER_ID 1, PASSWORD "wrong" and the "setup" flag. It then waits for `DataManager.isError`, checks the bubble and checks that no Header object exists. It does not say what the refusal does to the saved credentials, or which scenes the launch went through. Today the only thing proving the launch took the login path rather than setup is the comment. I want it to assert that MOVIE, SETUP and MAIN never appear in `Host.loadedScenes`. I also want USER_ID still read as 1 and PASSWORD still read as "wrong" afterwards. Under the present lines a client that wiped PlayerPrefs on refusal and then drifted back into setup would still pass once the bubble showed. Under the new lines that same client fails on the SETUP check or on the PlayerPrefs checks.

The refusal bubble text, "しばらく操作が無かったので\nタイトルに戻ります", is spelled out twice today and would be needed several more times. The file already names the network message with `NetworkError`, so I give the refusal message a constant the same way, with a summary comment, near the top of the class. The existing assertions in the transfer and refused-login facts then compare against the constant. The compared value is the same string character for character, so no check becomes looser.

The transfer fact opens the transfer window by hand. It destroys "MenuHomeScene", builds `Scenes.MenuEtcScene`, sets `SceneManager.nowMenuSceneName` and types into the two input labels. A second transfer fact needs exactly the same steps. I pull them into a private static helper that takes the user code and password to type. The existing fact keeps its order: create the other account, launch, assert the IDs differ, open the window with the right code and "wrong", then record `mine` and the story. Nothing between opening the window and recording those values depends on the order of the label writes, so behaviour there is unchanged. I move the comment about swapping menus onto the helper so it stays true.

I considered leaving the steps inline and copying them into the new fact, since the file has no helpers yet. But every transfer case needs all five steps verbatim. A missed `nowMenuSceneName` in one copy would make the window behave differently without any obvious failure. One helper keeps the cases comparable.

The first new case is a transfer with a user code no account has, typed together with the launching user's own saved password. That password is real, so only the unknown code can cause the refusal. I expect the same refusal bubble after the same three frames the wrong-password case uses. Debug.errors must stay empty. USER_ID, PASSWORD and STORY in PlayerPrefs must match what they were before the click, and `DataManager.myUser.id` must still be the launching user. The code I type is "nosuchcode". User codes handed out by the server probably never take that form, but if they ever could, this is where the test would need a different literal.

The second new case is the recovery path. Today a refused login is only tested against a made-up user ID 1, so nothing proves the client can log in again once its credentials are right. The new fact launches normally to create a real account and keeps its ID and password. It then calls `Host.Reset ()`, overwrites PASSWORD with "wrong" and calls `Scenes.Start ()`. The server-down fact already uses `Host.Reset ()` followed by `Scenes.Start ()` to relaunch with saved credentials, so `Host.Reset` probably leaves PlayerPrefs alone and clears `Host.loadedScenes`. The launch must end in `DataManager.isError` with the refusal bubble and no MAIN in the loaded scenes. USER_ID must still equal the account's ID.

After that the fact restores the real password and calls `Scene.Launch ()`. The scenes must be TITLE, MAIN, MENU_HOME, the same order the first-launch fact expects for a returning user. `DataManager.myUser.id` must be the original ID and the header must show "Producer". The server-down fact already shows `Scene.Launch ()` succeeding after an earlier failed `Scenes.Start ()`. So an error left over from the refused run should not block this launch, and if it does, that is exactly the bug this case should catch.

For the refused-login case I use `Host.loadedScenes` rather than `GameObject.Find ("Header")`. After a successful first launch a Header existed. Whether `Host.Reset` destroys it is something I would rather not rest the check on. The scene log is reset, as the server-down fact's expectation of just TITLE, TITLE after `Host.Reset` shows, so MAIN missing from it is a reliable sign that main never loaded.

I looked at adding a transfer case with the server down, using the loopback port the server-down fact uses. It would duplicate that URL again for little gain over the network path the title already covers. I leave it out.

Every new fact relies on the constructor, which resets the scene, points `DataManager.hostUrl` at the shared server and clears `masterResourceMap`. The accounts each fact creates stay on the shared server alongside those from other classes. None of the new assertions count server accounts, so the order in which facts run does not matter. The ID casts follow the existing style: `(int)mine` and `(int)id` compare against `PlayerPrefs.GetInt`, because the client stores the long ID as an int there.

Only names already used in the file or in xUnit are called. These are `Assert.DoesNotContain`, the PlayerPrefs getters and setters, `Host.Reset`, `Host.Frames`, `Scenes.Start`, `Scenes.RunTappingTitle`, `Scene.Launch`, `Scene.Click`, `Scene.Bubble` and `Scene.Text`. The `TestServer` class and the `server` field other test classes read keep their names and types.

What these tests pin down is this. Logging in again keeps the saved credentials and the header in step with the server's user. A refused login or refused transfer, whether from a wrong password or an unknown code, changes none of the saved values. And a refused login on a real account recovers once the right password is saved again.

@@ -41,6 +41,11 @@
 			DataManager.masterResourceMap.Clear ();
 		}
 
+		/// <summary>
+		/// The bubble text expected whenever the server refuses a login or a transfer.
+		/// </summary>
+		const string Refused = "しばらく操作が無かったので\nタイトルに戻ります";
+
 		[Fact]
 		public void FirstLaunchCreatesAnAccountAndTheNextLogsIn ()
 		{
@@ -65,6 +70,15 @@
 			Assert.Equal (new[] { SceneManager.TITLE, SceneManager.MAIN, SceneManager.MENU_HOME }, Host.loadedScenes);
 			Assert.Equal (id, DataManager.myUser.id);
 			Assert.Equal ("Producer", Scene.Text ("Header/Label_name"));
+			// Logging in again leaves the saved credentials as setup wrote them, and the header,
+			// idols and BGM come back for the same user.
+			Assert.Equal ((int)id, PlayerPrefs.GetInt (PlayerPrefsManager.USER_ID));
+			Assert.Equal (user.password, PlayerPrefs.GetString (PlayerPrefsManager.PASSWORD));
+			Assert.Equal (user.coin.ToString (), Scene.Text ("Header/Label_coin"));
+			Assert.Equal (user.gold.ToString (), Scene.Text ("Header/Label_gold"));
+			Assert.Equal ("20/20", Scene.Text ("Header/Label_ap_value"));
+			Assert.Equal (5, DataManager.userIdolMap.Count);
+			Assert.True (GameObject.Find ("SceneManager").GetComponent<AudioSource> ().isPlaying);
 		}
 
 		[Fact]
@@ -98,13 +112,8 @@
 			SetupResponse other = util.HttpJson.getData<SetupResponse> (www);
 			Scene.Launch ();
 			Assert.NotEqual (other.userId, DataManager.myUser.id);
-			// Swapping the home menu for the etc menu by hand and setting nowMenuSceneName puts
-			// the client where the transfer window lives.
-			Object.Destroy (GameObject.Find ("MenuHomeScene"));
-			Host.Build (Scenes.MenuEtcScene);
-			SceneManager.nowMenuSceneName = SceneManager.MENU_ETC;
-			GameObject.Find ("Input_ID/Label").GetComponent<UILabel> ().text = server.accounts [other.userId].user.userCode;
-			GameObject.Find ("Input_PASS/Label").GetComponent<UILabel> ().text = "wrong";
+			// The first attempt uses the other account's code with a wrong password.
+			OpenTransferWindow (server.accounts [other.userId].user.userCode, "wrong");
 			long mine = DataManager.myUser.id;
 			// Story is recorded below 3400 so the later checks can show that a refused transfer
 			// leaves it alone and a successful one moves it.
@@ -112,7 +121,7 @@
 			Assert.True (story < 3400);
 			Scene.Click ("TransferWindow/Button_restart");
 			Host.Frames (3);
-			Assert.Equal ("しばらく操作が無かったので\nタイトルに戻ります", Scene.Bubble ());
+			Assert.Equal (Refused, Scene.Bubble ());
 			// After a refused transfer the saved user ID and story stay the same and nothing is
 			// logged as an error.
 			Assert.Equal ((int)mine, PlayerPrefs.GetInt (PlayerPrefsManager.USER_ID));
@@ -132,6 +141,39 @@
 			Assert.Null (GameObject.Find ("MenuEtcScene"));
 		}
 
+		/// <summary>
+		/// Swaps the home menu for the etc menu by hand and sets nowMenuSceneName, which puts the
+		/// client where the transfer window lives, then types the user code and password.
+		/// </summary>
+		static void OpenTransferWindow (string userCode, string password)
+		{
+			Object.Destroy (GameObject.Find ("MenuHomeScene"));
+			Host.Build (Scenes.MenuEtcScene);
+			SceneManager.nowMenuSceneName = SceneManager.MENU_ETC;
+			GameObject.Find ("Input_ID/Label").GetComponent<UILabel> ().text = userCode;
+			GameObject.Find ("Input_PASS/Label").GetComponent<UILabel> ().text = password;
+		}
+
+		[Fact]
+		public void TransferWithAnUnknownCodeKeepsTheCurrentUser ()
+		{
+			Scene.Launch ();
+			long mine = DataManager.myUser.id;
+			string password = PlayerPrefs.GetString (PlayerPrefsManager.PASSWORD);
+			int story = PlayerPrefs.GetInt (PlayerPrefsManager.STORY);
+			// The password is a real one, so only the unknown code can make the server refuse.
+			OpenTransferWindow ("nosuchcode", password);
+			Scene.Click ("TransferWindow/Button_restart");
+			Host.Frames (3);
+			Assert.Equal (Refused, Scene.Bubble ());
+			// The refusal leaves every saved value and the logged-in user as they were.
+			Assert.Equal ((int)mine, PlayerPrefs.GetInt (PlayerPrefsManager.USER_ID));
+			Assert.Equal (password, PlayerPrefs.GetString (PlayerPrefsManager.PASSWORD));
+			Assert.Equal (story, PlayerPrefs.GetInt (PlayerPrefsManager.STORY));
+			Assert.Equal (mine, DataManager.myUser.id);
+			Assert.Empty (Debug.errors);
+		}
+
 		[Fact]
 		public void RefusedAndFailedRequestsShowTheirMessages ()
 		{
@@ -142,9 +184,16 @@
 			PlayerPrefs.SetString (PlayerPrefsManager.PASSWORD, "wrong");
 			Scenes.Start ();
 			Assert.True (Scenes.RunTappingTitle (() => DataManager.isError, 100));
-			Assert.Equal ("しばらく操作が無かったので\nタイトルに戻ります", Scene.Bubble ());
+			Assert.Equal (Refused, Scene.Bubble ());
 			// No header means the main scene never loaded.
 			Assert.Null (GameObject.Find ("Header"));
+			// The saved "setup" flag keeps the launch away from the movie and setup, and the
+			// refusal leaves the saved credentials as they were.
+			Assert.DoesNotContain (SceneManager.MOVIE, Host.loadedScenes);
+			Assert.DoesNotContain (SceneManager.SETUP, Host.loadedScenes);
+			Assert.DoesNotContain (SceneManager.MAIN, Host.loadedScenes);
+			Assert.Equal (1, PlayerPrefs.GetInt (PlayerPrefsManager.USER_ID));
+			Assert.Equal ("wrong", PlayerPrefs.GetString (PlayerPrefsManager.PASSWORD));
 		}
 
 		/// <summary>
@@ -189,5 +238,28 @@
 			Scene.Click ("TitleScene/Button_start");
 			Assert.True (Host.RunUntil (() => GameObject.Find ("MenuHomeManager") != null));
 		}
+
+		[Fact]
+		public void AWrongSavedPasswordIsRefusedUntilTheRightOneIsSaved ()
+		{
+			// The first launch makes a real account; its saved password is then spoiled so the
+			// next launch goes to login with the right ID and a password the server refuses.
+			Scene.Launch ();
+			long id = DataManager.myUser.id;
+			string password = PlayerPrefs.GetString (PlayerPrefsManager.PASSWORD);
+			Host.Reset ();
+			PlayerPrefs.SetString (PlayerPrefsManager.PASSWORD, "wrong");
+			Scenes.Start ();
+			Assert.True (Scenes.RunTappingTitle (() => DataManager.isError, 100));
+			Assert.Equal (Refused, Scene.Bubble ());
+			Assert.DoesNotContain (SceneManager.MAIN, Host.loadedScenes);
+			// The refusal leaves the saved ID alone, so restoring the password is enough.
+			Assert.Equal ((int)id, PlayerPrefs.GetInt (PlayerPrefsManager.USER_ID));
+			PlayerPrefs.SetString (PlayerPrefsManager.PASSWORD, password);
+			Scene.Launch ();
+			Assert.Equal (new[] { SceneManager.TITLE, SceneManager.MAIN, SceneManager.MENU_HOME }, Host.loadedScenes);
+			Assert.Equal (id, DataManager.myUser.id);
+			Assert.Equal ("Producer", Scene.Text ("Header/Label_name"));
+		}
 	}
 }
